The unit distance condition can only ask whether any single character of the chosen role and side is near or far enough. A tree author cannot express "at least three enemies of this role within 5", which is what an area skill or a retreat decision needs. Let the author set how many characters must satisfy the comparison before the node succeeds. Nodes that leave this alone must behave and read exactly as they do today, and zero or a negative number should mean one. When more than one is required, the node's label should say so.

The condition ends in five loops, one per comparison, and each yields Success at the first candidate whose distance satisfies its test. Nothing is remembered from one candidate to the next, so the only question the node can answer is whether one such character exists. The limit comes from the shape of those loops: the first match is the answer, and there is no place where a tally could live.

Stacking several of these nodes in a tree does not help. Two copies with the same role, side, Value and method would both be satisfied by the same nearby character, because neither knows which candidate the other accepted. The number has to be known inside the node, where the candidates are walked, so it belongs here as a setting next to Value, roletype and targetteam.

I add a public integer called needcount, starting at 1, and give it the same ReactVar attribute that Value carries. Value is the existing numeric setting on this node, so following it is the most likely way to have the number offered to a tree author. That the attribute treats an int as it treats a float is probable, but it still has to be checked in the tree editor.

The meaning I choose is "at least", not "exactly". It extends today's rule directly, since "any one of them" is "at least one". It also keeps the early answer: once enough candidates have matched, the rest cannot change the outcome. An exact count would force a walk over every candidate and would turn the default into "exactly one", which differs from the present behaviour whenever two characters match.

Existing trees need care. A node saved before this setting exists probably comes back with the initial value of 1, but depending on how it is restored it could also arrive as 0. I therefore read anything below 1 as 1, in a local computed once per evaluation. Both cases then give today's behaviour, and a negative number typed by mistake does not turn into a condition that passes for free.

The early failure check follows from the same number. At present it fails when currentTargetList.Count is 0 or less. With a required count it should fail when there are fewer candidates than needed, because no set of distances can make up the difference. For a required count of 1, "fewer than 1" and "0 or less" are the same test on a list count, so the default takes the same path as now.

For the comparison itself I could put a counter into each of the five loops. That would repeat the same bookkeeping five times in blocks that already differ only in one operator, and a slip in one of them would show up for one comparison only. I prefer a single loop that computes the distance and counts, with the choice of operator moved into a small private method that takes the distance and returns whether it matches.

That private method keeps the five operators exactly as they stand: ==, >, >=, < and <=. The equality case stays an exact float comparison, so 2.9999 still does not match a Value of 3, and I carry the remark about that along with it. Adding a tolerance might be tempting while I am there, but it would alter results for existing nodes and has nothing to do with counting.

A method value outside the five cases currently matches no branch, so no loop runs and the node falls to the final Failure. In the new form the loop does run, but the helper returns false for every distance, the tally stays at zero and the same Failure is reached. The cost is a few distance computations for a misconfigured node, which I accept. The comment on method says that no loop runs, so it has to be reworded, as does the one above the final Failure.

Take method Less, Value 5 and three candidates at distances 9, 3 and 4, in that order. The present lines skip the 9 and yield Success at the 3. With needcount at 1 the new lines do the same: the tally reaches 1 at the 3. With needcount at 2, the 3 brings the tally to 1, which is not enough, and the 4 brings it to 2, so Success comes at the third candidate.

With the same three characters and needcount at 3, the list is long enough to pass the early check, but the loop ends with a tally of 2 and the node yields Failure. With needcount at 4 the early check already yields Failure, since 3 is less than 4. Under the present lines there is no way to get anything but Success from these characters, because the one at 3 settles the matter.

NodeTask is an iterator, and a yield does not by itself end it. Whoever drives it probably stops at the first Success or Failure, but I prefer not to depend on that. Today each further matching candidate would yield Success again if the iterator were resumed. By testing the tally with >= and not with equality, the default setting produces that same sequence. After an early Failure the loop cannot reach the required number either, so no Success can follow it.

The label from ToString is what a tree author probably reads in the editor, so two nodes that differ only in the number should not look alike. When needcount is above 1 I return a variant of the existing text with "at least N" placed before the side and role. Otherwise the present format string is used untouched, so current labels keep their exact wording. The variant fills the first four placeholders from the same arguments and puts the number in a fifth.

Tests should pin the default first: one match among several candidates succeeds, and an empty candidate list fails, for 1, 0 and -1 alike. Then the boundary with a higher number: exactly enough matches succeeds, one short fails, and fewer candidates than required fails. Each of the five comparisons deserves a case at a distance equal to Value, since the operators move to a new place and that is where a swapped one would show. Last come the two label forms, with the number at 1 and at 2.

@@ -1,6 +1,7 @@
 /*
  * A condition that gathers characters of role type roletype on a chosen team side and succeeds as
- * soon as any one of them lies at a distance from the actor that satisfies method against Value.
+ * soon as needcount of them (one by default) lie at a distance from the actor that satisfies
+ * method against Value.
  * Selection runs first, filling currentTargetList from the manager's list; then a comparison loop
  * runs over the kept candidates. Distance comes from xGameObjectUtility.DistanceWithBound, which
  * is given both positions and both collider radii. Both lists are fields reused between
@@ -23,8 +24,8 @@
         [ReactVar]
         public float Value;
         /// <summary>
-        /// Chooses the comparison; with a value outside the five handled cases, no loop runs and
-        /// the node fails.
+        /// Chooses the comparison; with a value outside the five handled cases, no candidate
+        /// matches and the node fails.
         /// </summary>
         public CompareMethod method;
         public EACTORROLETYPE roletype;
@@ -38,6 +39,12 @@
         /// TeamID up to 2, and other means a different team with TeamID above 2.
         /// </summary>
         public TargetTeamType targetteam = TargetTeamType.Team_Enemy;
+        /// <summary>
+        /// How many kept characters must satisfy the comparison for the node to succeed; values
+        /// below 1 are read as 1.
+        /// </summary>
+        [ReactVar]
+        public int needcount = 1;
         /// <summary>
         /// Characters that passed the team and role tests in this evaluation.
         /// </summary>
@@ -104,84 +111,55 @@
                 }
             }
             targeList.Clear();
-            // With no matching character, the node fails before any distance is computed.
-            if (currentTargetList.Count <= 0)
+            int iNeedCount = needcount > 1 ? needcount : 1;
+            // With fewer characters than needed, the node fails before any distance is computed.
+            if (currentTargetList.Count < iNeedCount)
             {
                 yield return NodeResult.Failure;
             }
             // The actor's own radius is read once and reused for every candidate.
             float fSelfBound = m_actor.colliderRaidus;
-            if (method == CompareMethod.Equal)
+            int iMatchCount = 0;
+            for (int i = 0; i < currentTargetList.Count; i++)
             {
-                for (int i = 0; i < currentTargetList.Count; i++)
+                float fEnmeyBound = currentTargetList[i].colliderRaidus;
+                // Each candidate's distance uses both positions and both collider radii; the
+                // candidate that brings the matches up to iNeedCount yields Success.
+                float fDist = xGameObjectUtility.DistanceWithBound(m_actor.transform.position, fSelfBound, currentTargetList[i].transform.position, fEnmeyBound);
+                if (_IsDistanceMatch(fDist) && ++iMatchCount >= iNeedCount)
                 {
-                    float fEnmeyBound = currentTargetList[i].colliderRaidus;
-                    // Each candidate's distance uses both positions and both collider radii; the
-                    // first candidate that satisfies the comparison yields Success.
-                    float fDist = xGameObjectUtility.DistanceWithBound(m_actor.transform.position, fSelfBound, currentTargetList[i].transform.position, fEnmeyBound);
-                    // Exact float equality: a distance of 2.9999 does not match a Value of 3.
-                    if (fDist == Value)
-                    {
-                        yield return NodeResult.Success;
-                    }
-                }
-
-            }
-            else if (method == CompareMethod.Greater)
-            {
-                for (int i = 0; i < currentTargetList.Count; i++)
-                {
-                    float fEnmeyBound = currentTargetList[i].colliderRaidus;
-                    float fDist = xGameObjectUtility.DistanceWithBound(m_actor.transform.position, fSelfBound, currentTargetList[i].transform.position, fEnmeyBound);
-                    if (fDist > Value)
-                    {
-                        yield return NodeResult.Success;
-                    }
+                    yield return NodeResult.Success;
                 }
             }
-            else if (method == CompareMethod.GreaterEqual)
+            // Reached when too few candidates satisfied the comparison or method is not handled.
+            yield return NodeResult.Failure;
+        }
+
+        /// <summary>
+        /// Applies method to one distance; a method outside the five cases never matches.
+        /// </summary>
+        private bool _IsDistanceMatch(float fDist)
+        {
+            switch (method)
             {
-                for (int i = 0; i < currentTargetList.Count; i++)
-                {
-                    float fEnmeyBound = currentTargetList[i].colliderRaidus;
-                    float fDist = xGameObjectUtility.DistanceWithBound(m_actor.transform.position, fSelfBound, currentTargetList[i].transform.position, fEnmeyBound);
-                    if (fDist >= Value)
-                    {
-                        yield return NodeResult.Success;
-                    }
-                }
+                // Exact float equality: a distance of 2.9999 does not match a Value of 3.
+                case CompareMethod.Equal: return fDist == Value;
+                case CompareMethod.Greater: return fDist > Value;
+                case CompareMethod.GreaterEqual: return fDist >= Value;
+                case CompareMethod.Less: return fDist < Value;
+                case CompareMethod.LessEqual: return fDist <= Value;
+                default: return false;
             }
-            else if (method == CompareMethod.Less)
-            {
-                for (int i = 0; i < currentTargetList.Count; i++)
-                {
-                    float fEnmeyBound = currentTargetList[i].colliderRaidus;
-                    float fDist = xGameObjectUtility.DistanceWithBound(m_actor.transform.position, fSelfBound, currentTargetList[i].transform.position, fEnmeyBound);
-                    if (fDist < Value)
-                    {
-                        yield return NodeResult.Success;
-                    }
-                }
-            }
-            else if (method == CompareMethod.LessEqual)
-            {
-                for (int i = 0; i < currentTargetList.Count; i++)
-                {
-                    float fEnmeyBound = currentTargetList[i].colliderRaidus;
-                    float fDist = xGameObjectUtility.DistanceWithBound(m_actor.transform.position, fSelfBound, currentTargetList[i].transform.position, fEnmeyBound);
-
-                    if (fDist <= Value)
-                    {
-                        yield return NodeResult.Success;
-                    }
-                }
-            }
-            // Reached when no candidate satisfied the comparison or method matched no branch.
-            yield return NodeResult.Failure;
         }
 
         override public string ToString()
         {
+            // The required number is shown, through {4}, only when it is more than one.
+            if (needcount > 1)
+            {
+                return string.Format("[Condition] 至少{4}个{3}的{2}与自己的距离 {0} 于 {1}",
+                method, Value, roletype, targetteam, needcount);
+            }
             // Arguments fill the placeholders out of order: targetteam goes to {3}, roletype to
             // {2}, method to {0} and Value to {1}.
             return string.Format("[Condition] {3}的{2}与自己的距离 {0} 于 {1}",
